When a colour fade finishes, its callback is not called straight away. It is deferred, and the deferred step reads whatever callback is stored at the moment it runs. If another fade starts in that gap, the wrong thing happens. A Flash leaves no callback, so the deferred call fails and the finished fade's callback never runs. A new FadeOut_Color or FadeIn_Color leaves its own callback, which then runs early and runs again when its own fade ends. Each finished fade should run its own callback exactly once, whatever starts afterwards. Menu and level transitions such as level loading depend on this.

Today the end of a colour fade is handled inside UpdateFade. On the first frame where fadeTime minus elapsed is at or below Mathf.Epsilon, it sets fade to false. If onFadeEnd is not null, it calls base.Invoke("FadeEnd", 0f). FadeEnd is a single line, onFadeEnd(). So the decision that a callback should run is made when the fade ends, but which callback runs is settled only later, when FadeEnd actually executes. Because of the Invoke, that happens after this LateUpdate, probably on the next frame.

The field is overwritten by every fade starter. FadeOut_Color and FadeIn_Color assign onFadeEnd = callback. Flash assigns onFadeEnd = null. Any of them called between the end of one fade and the run of FadeEnd changes what FadeEnd sees. The menu code chains such calls: it flashes with Flash(Color.black, 0.4f) and Flash(Color.black, 0.8f), it loads levels from DelayedLoadLevel and DelayedLoadNextLevel callbacks, and it fades in with FadeIn(null). A level spawner starts FadeIn_Color with GameStatusSingleplayer.instance.LevelStart as its callback. The gap is short, but nothing in this class prevents a start from landing in it.

Two cases show the damage. In the first, a FadeOut_Color with DelayedLoadLevel reaches its end, and the Invoke is queued. Before it fires, Flash(Color.black, 0.4f) runs and stores null. FadeEnd then calls a null delegate and throws a NullReferenceException, and DelayedLoadLevel never runs. The screen stays black and the level never loads. In the second, fade A ends and FadeOut_Color(B) starts before the Invoke fires. FadeEnd calls B at once, while B's fade has barely begun. When B's fade ends, B runs a second time. A never runs at all.

The fix is to take the callback out at the moment the fade ends, which is when it is known to belong to the fade that finished. I will keep a queue of callbacks from fades that have ended but whose deferred FadeEnd has not run yet. In the end branch of UpdateFade, if onFadeEnd is not null, I enqueue it, set onFadeEnd to null and then call Invoke as before. FadeEnd dequeues the oldest entry and calls it. If the queue is empty it returns without doing anything, so it can no longer call a null delegate.

I chose a queue over a single pending field for one case. Two fades could end before the first deferred FadeEnd runs, for example when the second has a fadeTime of about zero and ends on its first frame. With one field the second would overwrite the first, the same kind of loss I am removing. Each Invoke matches exactly one enqueue, so every FadeEnd run takes one entry, and callbacks run in the order their fades ended. The queue needs System.Collections.Generic, so I add that using next to System and UnityEngine.

I also considered calling the callback directly in UpdateFade instead of deferring it. That avoids the gap, but it changes timing that callers may rely on. The existing comment says the callback is run through Invoke rather than from inside UpdateFade. A callback that starts a new fade would then reassign startColor, fadeTime and the other fade fields in the middle of UpdateFade, before the Show(false) check and the audio update that follow. Keeping the deferral and only fixing which callback it carries is the smaller change. It keeps current behaviour for every caller that never hits the gap.

Clearing onFadeEnd in the end branch is safe. The only code that reads onFadeEnd is the end check and FadeEnd. After the fix, FadeEnd reads only the queue, and the check runs only while fade is true, which only a fade starter sets again, along with a fresh onFadeEnd. Clearing it also fixes a quieter case. If SetColor stops a running fade, fade becomes false and that fade never enqueues anything, so its callback is dropped. Today, an Invoke still pending from an earlier fade would instead fire the stopped fade's callback.

Some behaviour deliberately stays the same. Starting a new fade while another is still running still replaces the running fade's callback, and the replaced callback never runs. That is how FadeOut_Color and FadeIn_Color already work, and it is a choice about interruption, not about the deferral. Flash still stores no callback. When no callback is set, nothing is queued and no Invoke happens. I will state the rule in the doc comments of FadeOut_Color and FadeIn_Color: an interrupted fade loses its callback, an ended one keeps it. I will also update the file header and the comment in UpdateFade, which now describe the callback being set aside when the fade ends.

Under the new lines, the first case runs DelayedLoadLevel on the deferred call even though Flash has stored null, and the flash plays as usual. In the second case, the first FadeEnd runs A. B stays in onFadeEnd until its own fade ends, then it is queued and run once.

A test should pin both sequences. One should end a FadeOut_Color with a recording callback and call Flash before advancing a frame, then check that the callback ran once and nothing threw. Another should end fade A, start FadeOut_Color(B) before the deferred call, and check that A runs at once, B does not, and B runs exactly once after its own fadeTime. A third should end two callback-bearing fades before any deferred call and confirm they run in order.

@@ -2,11 +2,13 @@
  * Fades the colour of a mesh under this camera and, separately, fades the scene's ambient light.
  * FadeOut, FadeIn and Flash set a start colour, target colour, curve and start time. LateUpdate
  * passes real time to UpdateFade, which lerps the material colour and can set the music volume
- * from its alpha. When the fade ends, it defers the callback and hides the mesh and camera if the
- * colour is transparent. The ambient methods start a second timer, which UpdateFadeAmbient uses to
- * scale the ambient colour captured in Awake and to tint the menu background plane.
+ * from its alpha. When the fade ends, it sets that fade's callback aside and defers running it,
+ * and hides the mesh and camera if the colour is transparent. The ambient methods start a second
+ * timer, which UpdateFadeAmbient uses to scale the ambient colour captured in Awake and to tint
+ * the menu background plane.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +49,10 @@
     private MeshRenderer meshRenderer;
     private float targetFov;
     private Callback onFadeEnd;
+    // Callbacks of fades that have ended but whose deferred FadeEnd has not run yet, oldest
+    // first. Each is taken out of onFadeEnd when its fade ends, so a fade started before FadeEnd
+    // runs can neither swap in its own callback nor clear the one waiting.
+    private Queue<Callback> endedFadeCallbacks = new Queue<Callback>();
 
     private void Awake()
     {
@@ -89,13 +95,16 @@
             float elapsed = (float)(time - startTime);
             float t = animCurrent.Evaluate(elapsed / fadeTime);
             meshRenderer.material.color = Color.Lerp(startColor, targetColor, t);
-            // The fade ends on the first frame at or past fadeTime, and the callback is run
-            // through Invoke instead of being called here.
+            // The fade ends on the first frame at or past fadeTime. Its callback is taken out of
+            // onFadeEnd now and run through Invoke instead of being called here, so whatever fade
+            // is running by the time it fires does not change which callback runs.
             if ((fadeTime - elapsed) <= Mathf.Epsilon)
             {
                 fade = false;
                 if (onFadeEnd != null)
                 {
+                    endedFadeCallbacks.Enqueue(onFadeEnd);
+                    onFadeEnd = null;
                     base.Invoke("FadeEnd", 0f);
                 }
                 if (meshRenderer.material.color.a <= Mathf.Epsilon)
@@ -147,12 +156,20 @@
 
     private void FadeEnd()
     {
-        onFadeEnd();
+        // One Invoke is made per ended fade, so each run delivers the oldest waiting callback.
+        if (endedFadeCallbacks.Count == 0)
+        {
+            return;
+        }
+        Callback callback = endedFadeCallbacks.Dequeue();
+        callback();
     }
 
     /// <summary>
     /// Fades from the colour shown now to the given colour over animFadeOut.time seconds. Audio
-    /// fading is switched on only outside the game.
+    /// fading is switched on only outside the game. Starting it while another fade runs replaces
+    /// that fade's callback, which then never runs; the callback of a fade that has already ended
+    /// still runs.
     /// </summary>
     public void FadeOut_Color(Callback callback, Color color)
     {
@@ -178,7 +195,8 @@
 
     /// <summary>
     /// Starts from the given colour rather than the one shown, so the first frame jumps to it
-    /// before easing toward animFadeIn.targetColor.
+    /// before easing toward animFadeIn.targetColor. As with FadeOut_Color, a fade still running
+    /// loses its callback, while one that has already ended keeps it.
     /// </summary>
     public void FadeIn_Color(Callback callback, Color color)
     {
